Holding Up or Down in the options list uses one fixed wait of 0.18 s, both before the first repeat and between later ones. A press held slightly too long therefore moves twice, and the only cure would slow the whole scroll. Let whoever sets up the menu choose the wait before the first repeat separately from the pace of later repeats. Left alone, a steady hold must keep today's rhythm. Reversing direction without a neutral moment should also count as a new press and move at once, because today it waits out the old direction's timer.

The repeat logic rests on two fields. `Pressed` blocks further steps after one has been taken, and `Count` adds up `Time.deltaTime` while a direction is held. When `Count` reaches 0.18 the block is lifted and the count returns to zero, so the next frame steps again. The same literal stands in the branch for each direction, and nothing records whether the hold has already repeated. The first wait and every later wait are therefore the same by construction.

That is awkward because the two waits serve different needs. The first separates a deliberate tap from a hold and wants to be generous; the later ones set the scrolling speed and want to be short. With a single number, raising it to protect taps makes a long hold sluggish, and lowering it for speed makes double steps more likely.

I want two public float fields beside `IDCount`, one for the wait before the first repeat and one for the interval after it. The component already exposes its setup through public fields, and I know the program also attaches it from code and fills those fields there, so this form suits both the inspector and code. Both default to 0.18. The existing comment says the timing matches `MainMenu`, and I don't want the two menus to drift apart unless somebody chooses that.

To tell the waits apart I need one more piece of state, a flag that turns true once the first wait has run out. The timer compares `Count` with `RepeatDelay` while the flag is false and with `RepeatInterval` afterwards. I could instead start `Count` at a negative offset on the first step, which saves the flag, but then its value no longer means elapsed time and the comparison is harder to read. Since both directions need the same rule, I move the timing into one private method that each branch calls, so the two copies cannot diverge.

Reversal needs attention as well. Today, apart from the timer running out and `OnDisable`, `Pressed` and `Count` are cleared only when `MoveV` is 0. If a player rolls from Down to Up so that `MoveV` goes straight from -1 to 1, the Up branch finds `Pressed` still true and does nothing until the old count runs out. At 0.18 s that is a small hitch. With a first wait of around 0.4 s it would feel like lost input, so a configurable delay without this correction would make the menu worse for exactly the people who use it.

My answer is to treat a hold as belonging to one direction. `Controls` remembers `MoveV` as it was before reading input, and if the value differs afterwards, it clears the block, the flag and the count. This covers release too, because going to 0 is also a change, so the separate branch for `MoveV == 0` has no work left: while the direction stays neutral, neither direction branch runs and nothing sets the state again. The local variable is enough; a second field for the previous direction would only be one more thing to reset in `OnDisable`.

Take frames of 0.05 s and a steady Down. Under the present lines the first frame steps, the count goes 0.05, 0.10, 0.15, 0.20, and the fourth frame lifts the block, so the second step comes on frame five. With the default values the new lines give the same frames. With a delay of 0.42 and an interval of 0.12, the count first passes the limit on frame nine at 0.45, so the second step comes on frame ten, and later steps follow every three frames. A six-frame press thus gives one step instead of two.

Now take the same frame length, Down for two frames and then Up with no neutral frame. At present the count stands at 0.10 when Up arrives, reaches 0.20 on frame four, and the step up happens on frame five. Under the new lines the change of direction clears the state on frame three and the step up happens on that same frame. This is the one difference a player notices with default settings, and it is intended.

`OnDisable` must clear the new flag along with the rest. Otherwise, closing the list in the middle of a repeating hold would leave the flag set until the next press, when the change of `MoveV` from 0 clears it. It can use the same reset method after setting `MoveV` to 0. A value of zero or less in `RepeatInterval` lifts the block on every frame once the first wait is over, which means a step per frame, while in `RepeatDelay` it only brings the first repeat on the very next frame; that is a literal reading of the setting, and I leave it unclamped.

Existing tests check `IDCount` at 5 and at 1, and these should be unaffected unless one of them reverses without a neutral frame, which still has to be checked. New tests should pin the default rhythm, a long delay followed by a short interval, an immediate step on reversal in both directions, and a reopened list that waits for the full first delay again.

@@ -30,6 +30,12 @@
 	private int MoveV;
 	private bool Pressed;
 	private float Count;
+	private bool Repeating;
+
+	// Seconds a direction is held before its first repeat, and between the repeats after that.
+	// The defaults match the even 0.18 s rhythm of MainMenu.
+	public float RepeatDelay = 0.18f;
+	public float RepeatInterval = 0.18f;
 
 	public MainMenu MenuScript;
 	public GameObject GameMenu;
@@ -65,12 +71,13 @@
 		cursorPosition.y = 2.5f;
 		transform.Find("Cursor").localPosition = cursorPosition;
 		MoveV = 0;
-		Pressed = false;
-		Count = 0;
+		ResetRepeat();
 	}
 
 	public virtual void Controls()
 	{
+		int PreviousMoveV = MoveV;
+
 		// Here stick and D-pad count once past half deflection, 0.5, rather than needing a full 1
 		// as in MainMenu.
 		if (Input.GetKey(Global.GameControl.Up) && !InputX.JoystickConnected || (Input.GetAxis("Vertical") > 0.5f || Input.GetAxis(Global.GameControl.JoystickDPadY) > 0.5f || Input.GetButton(Global.GameControl.JoystickDPadUp)))
@@ -82,6 +89,13 @@
 		if (InputX.JoystickConnected && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxis(Global.GameControl.JoystickDPadY) == 0 && !Input.GetButton(Global.GameControl.JoystickDPadUp) && !Input.GetButton(Global.GameControl.JoystickDPadDown))
 			MoveV = 0;
 
+		// A hold belongs to one direction, so releasing or reversing starts afresh and a reversed
+		// direction steps on this same frame.
+		if (MoveV != PreviousMoveV)
+		{
+			ResetRepeat();
+		}
+
 		if (MoveV == -1)
 		{
 			if (!Pressed)
@@ -102,15 +116,7 @@
 				Pressed = true;
 			}
 
-			// Repeat timing matches MainMenu: one step on the first frame of a hold, then one per
-			// 0.18 s.
-			Count = Count + Time.deltaTime;
-
-			if (Count >= 0.18f)
-			{
-				Pressed = false;
-				Count = 0;
-			}
+			AdvanceRepeat();
 		}
 
 
@@ -132,21 +138,31 @@
 				Pressed = true;
 			}
 
-			Count = Count + Time.deltaTime;
-
-			if (Count >= 0.18f)
-			{
-				Pressed = false;
-				Count = 0;
-			}
-		}
-
-
-		if (MoveV == 0)
+			AdvanceRepeat();
+		}
+	}
+
+	/// <summary>
+	/// Times the held direction: one step on the first frame of a hold, the next after RepeatDelay,
+	/// then one per RepeatInterval.
+	/// </summary>
+	private void AdvanceRepeat()
+	{
+		Count = Count + Time.deltaTime;
+
+		if (Count >= (Repeating ? RepeatInterval : RepeatDelay))
 		{
 			Pressed = false;
+			Repeating = true;
 			Count = 0;
 		}
+	}
+
+	private void ResetRepeat()
+	{
+		Pressed = false;
+		Repeating = false;
+		Count = 0;
 	}
 
 
